The garage always opens on the first bike, not the one the player is riding. When the saved bike is a later one, the menu shows the first bike on the platform while the store preview shows the saved one. Pressing select straight away then quietly switches the player back to the first bike, which also gives fewer lives. Browsing the garage can also leave an extra bike model on the platform after backing out. The menu and the garage should always open on the saved bike, with the model and preview matching. Leaving the store or garage should show the saved bike again.

Start hides every entry in Bikes and then activates Bikes[0]. In the same step it activates the store preview child at PlayerPrefs.GetInt("bikes"). So when the saved bike is not 0, the spinning platform and the store preview disagree as soon as the menu loads. The comment above those lines says so openly: bikeIndex starts at 0 and only the preview follows the saved bike.

The garage branch of MainMenuButtons has no idea which bike is saved. It activates Bikes[bikeIndex], which after Start is 0. It then checks ownership of "bike" + bikeIndex to set the select button (store child 3) and the buy button (store child 4). It never hides other models, and it never touches the preview children.

This is a real trap. Take three bikes with "bikes" saved as 2. Opening the garage shows bike 0 with select enabled, because bike0 is always marked owned. Pressing select runs the select branch, which saves "bikes" as bikeIndex, here 0. It sets Currentlives to 2 plus ReusableLives, where the saved bike would have given 8 plus ReusableLives. The player never chose bike 0; the garage just opened there.

The back paths make it worse. The StoreUpgradePanel branch of BackPressOperations sets bikeIndex back to 0 but leaves whichever model was active still on. If the player had browsed to bike 1, Bikes[1] stays visible. The next garage open then also activates Bikes[0], so two models sit on the platform. The garagePanel back branch resets nothing. A bike that was only browsed, possibly unowned, stays on show on the main screen.

The fix has one idea behind it: the saved bike is the resting state of the bike display. Start, opening the garage, and both back paths should all return to it. Only next and previous should move away from it.

The hide-then-show logic exists twice today, in nextB and prevB, and the ownership check exists three times. Rather than add a fourth and fifth copy, I pull the display part into a private ShowBike(int index). It hides all Bikes and all children of StoreUpgradePanel.GetChild(0), sets bikeIndex, and activates the matching model and preview. The button part goes into RefreshBikeButtons, which holds the existing not-owned/owned branches unchanged, price text bikeIndex * 5000 included.

I keep the two apart on purpose. Start and the back paths only need the display. Start never touched store children 3 and 4 before, and I do not want menu load to start depending on them.

A third helper, SavedBikeIndex, reads "bikes" with a default of 0. It falls back to 0 when the value is negative, not below Bikes.Length, or not below the preview child count. Today an out-of-range saved value would throw from GetChild in Start. With the fallback, the menu still comes up on the first bike.

I considered simply initialising bikeIndex from the pref in Start and leaving everything else alone. That would fix the first-open case only. The stray-model problem on the back paths would remain, and so would the store back resetting to 0.

I also considered moving LevelSelection's lives calculation to the clamped value. I leave it as it is. It reads "bikes" directly, and changing what it returns for an odd saved value is not part of this task.

After the change, nextB and prevB compute the neighbouring index with the same wraparound rules as before. Going forward from the last index gives 0, and going back from 0 gives Bikes.Length - 1. They then call ShowBike and RefreshBikeButtons. isGarage is still set to true in both, and the "NExt Button clicked" print stays. The garage branch calls ShowBike(SavedBikeIndex()) and then RefreshBikeButtons before its "Garage Opened" print. The store back branch now calls ShowBike(SavedBikeIndex()) where it used to assign 0. The garagePanel back branch gains the same call. The select and purchase branches need no change: select saves bikeIndex, which ShowBike keeps honest, and purchase already works off bikeIndex.

Now the same example with the new code. With "bikes" at 2, Start shows Bikes[2] and preview child 2, and bikeIndex is 2. Opening the garage keeps that pair and sets the buttons from "bike2". Since bike 2 was selected before, that pref is 1, so select is enabled and the buy button hidden. Pressing select saves 2 again, and Currentlives is 8 plus ReusableLives.

A second case is browsing from saved bike 0 to an unowned bike 1 and backing out through the garage panel. Today Bikes[1] stays on the main screen with bikeIndex 1. Now the back branch hides it and shows Bikes[0] with bikeIndex 0. Reopening the garage shows bike 0 and its owned-state buttons.

One behaviour change is visible on purpose. The garage no longer resumes at the last browsed bike; it always opens on the saved one. The comments that describe the old rule, over Start, the garage branch, the store back branch and the bikeIndex field, all need rewording. Start also now hides all preview children before showing one. Before, it only switched the saved one on.

Tests should pin down several things. With "bikes" set to 2 and three bikes, only Bikes[2] is active after Start, and preview child 2 is the only active preview. Pressing "garage" and then "select" keeps "bikes" at 2 and gives Currentlives of 8 plus ReusableLives. After "nextB" and a back press from the garage panel, exactly one model is active and it is the saved one. A saved value of 5 with three bikes should start on bike 0 without throwing.

@@ -116,15 +116,9 @@
 		BodyTrigger.Star = 0;
 		isGarage = false;
 		GamePlayDesign.isCheckPointCollected = false;
-		// Only the first bike model is shown at start, matching bikeIndex 0, while the store
-		// preview shows the child of the saved bike.
-		foreach (GameObject item in Bikes)
-		{
-			item.SetActive(false);
-		}
-
-		Bikes[0].SetActive(true);
-		StoreUpgradePanel.transform.GetChild(0).GetChild(PlayerPrefs.GetInt("bikes")).gameObject.SetActive(true);
+		// The platform model and the store preview both start on the saved bike, and bikeIndex
+		// follows it, so the garage opens on the bike the player rides.
+		ShowBike(SavedBikeIndex());
 
 		// Handle is enabled only when the saved "control" string is exactly "true"; any other
 		// value, a missing key included, enables Gravity instead.
@@ -273,21 +267,10 @@
 			garagePanel.SetActive(true);
 			NewEnviroPanel.SetActive(false);
 			removeLives.SetActive(false);
-			// Shows the model at the current bikeIndex. If that bike is not owned, the select
-			// button (store child 3) is disabled and the buy button (child 4) shows the price
-			// bikeIndex * 5000; bike 2, for example, costs 10000.
-			Bikes[bikeIndex].SetActive(true);
-			if (PlayerPrefs.GetInt("bike" + bikeIndex) != 1)
-			{
-				StoreUpgradePanel.transform.GetChild(3).GetComponent<Button>().interactable = false;
-				StoreUpgradePanel.transform.GetChild(4).GetComponent<Button>().gameObject.SetActive(true);
-				StoreUpgradePanel.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = (bikeIndex * 5000) + string.Empty;
-			}
-			else
-			{
-				StoreUpgradePanel.transform.GetChild(3).GetComponent<Button>().interactable = true;
-				StoreUpgradePanel.transform.GetChild(4).GetComponent<Button>().gameObject.SetActive(false);
-			}
+			// Opens on the saved bike, hiding any bike browsed before, and sets the select and
+			// buy buttons for it.
+			ShowBike(SavedBikeIndex());
+			RefreshBikeButtons();
 			print("Garage Opened");
 		}
 		else if (ButtonName == "setting")
@@ -355,71 +338,31 @@
 		else if (ButtonName == "nextB")
 		{
 			print("NExt Button clicked");
-			// Hides all models and previews, then steps bikeIndex forward with wraparound (with
-			// three bikes, index 2 goes to 0). The model, preview and ownership check then follow
-			// the same rules as opening the garage.
-			foreach (GameObject item in Bikes)
-			{
-				item.SetActive(false);
-			}
-			foreach (Transform item in StoreUpgradePanel.transform.GetChild(0))
-			{
-				item.gameObject.SetActive(false);
-			}
-
+			// Steps forward with wraparound (with three bikes, index 2 goes to 0). ShowBike hides
+			// every other model and preview, and the buttons follow the same ownership rules as
+			// opening the garage.
 			isGarage = true;
-			bikeIndex++;
-			if (bikeIndex > Bikes.Length - 1)
-			{
-				bikeIndex = 0;
-			}
-
-			Bikes[bikeIndex].SetActive(true);
-			StoreUpgradePanel.transform.GetChild(0).GetChild(bikeIndex).gameObject.SetActive(true);
-			if (PlayerPrefs.GetInt("bike" + bikeIndex) != 1)
-			{
-				StoreUpgradePanel.transform.GetChild(3).GetComponent<Button>().interactable = false;
-				StoreUpgradePanel.transform.GetChild(4).GetComponent<Button>().gameObject.SetActive(true);
-				StoreUpgradePanel.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = (bikeIndex * 5000) + string.Empty;
-			}
-			else
-			{
-				StoreUpgradePanel.transform.GetChild(3).GetComponent<Button>().interactable = true;
-				StoreUpgradePanel.transform.GetChild(4).GetComponent<Button>().gameObject.SetActive(false);
-			}
+			int next = bikeIndex + 1;
+			if (next > Bikes.Length - 1)
+			{
+				next = 0;
+			}
+
+			ShowBike(next);
+			RefreshBikeButtons();
 		}
 		else if (ButtonName == "prevB")
 		{
-			foreach (GameObject item in Bikes)
-			{
-				item.SetActive(false);
-			}
-			foreach (Transform item in StoreUpgradePanel.transform.GetChild(0))
-			{
-				item.gameObject.SetActive(false);
-			}
-
 			isGarage = true;
 			// Steps back with wraparound, so index 0 goes to the last bike.
-			bikeIndex--;
-			if (bikeIndex < 0)
-			{
-				bikeIndex = Bikes.Length - 1;
-			}
-
-			Bikes[bikeIndex].SetActive(true);
-			StoreUpgradePanel.transform.GetChild(0).GetChild(bikeIndex).gameObject.SetActive(true);
-			if (PlayerPrefs.GetInt("bike" + bikeIndex) != 1)
-			{
-				StoreUpgradePanel.transform.GetChild(3).GetComponent<Button>().interactable = false;
-				StoreUpgradePanel.transform.GetChild(4).GetComponent<Button>().gameObject.SetActive(true);
-				StoreUpgradePanel.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = (bikeIndex * 5000) + string.Empty;
-			}
-			else
-			{
-				StoreUpgradePanel.transform.GetChild(3).GetComponent<Button>().interactable = true;
-				StoreUpgradePanel.transform.GetChild(4).GetComponent<Button>().gameObject.SetActive(false);
-			}
+			int prev = bikeIndex - 1;
+			if (prev < 0)
+			{
+				prev = Bikes.Length - 1;
+			}
+
+			ShowBike(prev);
+			RefreshBikeButtons();
 
 
 		}
@@ -602,6 +545,8 @@
 
 		else if (garagePanel.activeSelf)
 		{
+			// A bike that was only browsed is not left on the platform.
+			ShowBike(SavedBikeIndex());
 			garagePanel.SetActive(false);
 			NewGamePanel.SetActive(true);
 			removeLives.SetActive(true);
@@ -616,11 +561,12 @@
 
 		else if (StoreUpgradePanel.activeSelf)
 		{
-			// Leaving the store resets bikeIndex, so the garage reopens on the first bike.
+			// Leaving the store puts the platform back on the saved bike, so a bike that was only
+			// browsed is not left on show.
 			StoreUpgradePanel.SetActive(false);
 			LevelSelctionPanel.SetActive(true);
 			backText.text = "LEVELS";
-			bikeIndex = 0;
+			ShowBike(SavedBikeIndex());
 		}
 		else if (QuitPanel.activeSelf)
 		{
@@ -653,13 +599,68 @@
 	}
 
 	/// <summary>
-	/// Index into Bikes and into the store's preview children, so the two lists must line up. The
-	/// next and previous buttons keep it within the bounds of Bikes.
+	/// Index into Bikes and into the store's preview children, so the two lists must line up.
+	/// ShowBike sets it. SavedBikeIndex and the next and previous buttons keep it within the
+	/// bounds of Bikes.
 	/// </summary>
 	int bikeIndex = 0;
 	public GameObject[] Bikes;
 
 	/// <summary>
+	/// The bike saved by the last select, or 0 when the saved value has no matching model or
+	/// store preview.
+	/// </summary>
+	int SavedBikeIndex()
+	{
+		int saved = PlayerPrefs.GetInt("bikes", 0);
+		if (saved < 0 || saved >= Bikes.Length || saved >= StoreUpgradePanel.transform.GetChild(0).childCount)
+		{
+			return 0;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Hides every bike model and store preview, then shows the pair at index and makes it the
+	/// current bikeIndex.
+	/// </summary>
+	void ShowBike(int index)
+	{
+		foreach (GameObject item in Bikes)
+		{
+			item.SetActive(false);
+		}
+		foreach (Transform item in StoreUpgradePanel.transform.GetChild(0))
+		{
+			item.gameObject.SetActive(false);
+		}
+
+		bikeIndex = index;
+		Bikes[bikeIndex].SetActive(true);
+		StoreUpgradePanel.transform.GetChild(0).GetChild(bikeIndex).gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// If the bike at bikeIndex is not owned, the select button (store child 3) is disabled and the
+	/// buy button (child 4) shows the price bikeIndex * 5000; bike 2, for example, costs 10000.
+	/// Otherwise select is enabled and the buy button hidden.
+	/// </summary>
+	void RefreshBikeButtons()
+	{
+		if (PlayerPrefs.GetInt("bike" + bikeIndex) != 1)
+		{
+			StoreUpgradePanel.transform.GetChild(3).GetComponent<Button>().interactable = false;
+			StoreUpgradePanel.transform.GetChild(4).GetComponent<Button>().gameObject.SetActive(true);
+			StoreUpgradePanel.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = (bikeIndex * 5000) + string.Empty;
+		}
+		else
+		{
+			StoreUpgradePanel.transform.GetChild(3).GetComponent<Button>().interactable = true;
+			StoreUpgradePanel.transform.GetChild(4).GetComponent<Button>().gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Being static, the chosen control scheme keeps its value after this scene is left.
 	/// </summary>
 	public static bool isAccelerometer;
